A text export contains nothing but data rows. The column descriptions are delivered to the text writer like everything else, but it discards them, so whoever opens the file must know the column order from somewhere else, and an import that maps columns by name cannot use it. Whoever creates a text export should be able to ask for the column descriptions as the first row, separated and ended with the same delimiters as the data. Exports that do not ask for this must stay exactly as they are, because existing consumers may read the first line as data.

The text writer already receives what a header row needs. HeaderCell is handed a description and an index for each column, and HeaderEnd marks the end of that sequence, but both bodies are empty. The comment at the top of the file states the result plainly: the output holds data rows only. So the need is not for new data to be collected, only for these two callbacks to write something when somebody wants it.

It cannot simply be switched on for everyone. A file of this kind is often read by another program, and a consumer that expects data on the first line would take the column names for a record. The present behaviour therefore has to remain the default, and the header has to be requested explicitly.

The natural home for such a setting might look like the text options object, next to the delimiters. That object is configuration, though, and probably maps to saved settings, so a new member there would touch a stored format and belongs in a decision of its own. I prefer to let the writer take the choice when it is constructed. The export listener creates this writer with two arguments, the options and the user, and that call has to keep compiling and keep its output. I keep the two-argument constructor and have it delegate to a three-argument one with false. Whoever wants the header passes true.

I choose a second constructor over an optional parameter because it leaves the existing signature in place for code that is already compiled against it. A settable property would also work, but it could be changed halfway through an export, after some header cells have already passed. A value fixed at construction cannot produce half a header.

The writing itself should follow the rule Cell already has: a column delimiter goes before every cell except the first in a row, tracked by rowStarted. Repeating that condition in HeaderCell would give the rule two homes, so I move it into a small private helper that both use. I keep the helper to the delimiter alone and do not let it write the value as well. In Cell the delimiter is written before ObjectToString runs, and a helper taking finished text would reverse that order. If a conversion ever threw, the partial row would then look different from today. It is a tiny point, but nothing about data rows needs to move for this.

Take a column delimiter of ";" and a row delimiter configured as the two characters "\n", which become CR LF. The columns are described as Name and Amount, and there is one row whose values convert to Bolt and 3. Today the two header calls write nothing, and the file is "Bolt;3" followed by CR LF. With the header requested, the first HeaderCell finds rowStarted false and writes "Name", the second writes ";" and "Amount", and HeaderEnd writes CR LF. The data row then follows unchanged, giving "Name;Amount", CR LF, "Bolt;3", CR LF. Without the request the bytes are the same as before.

HeaderEnd has to reset rowStarted after writing the row delimiter. If it did not, the first data cell would see a row in progress and the second line would begin with a stray delimiter, ";Bolt;3", shifting every column by one. HeaderEnd also checks rowStarted before it writes. If no header cell arrived, there is no header row to finish, and an empty first line would only confuse a reader.

A missing description needs no special branch. Writing a null string to a TextWriter writes nothing, while rowStarted is still set, so the column keeps its position: descriptions Name, null and Amount give "Name;;Amount". A description that itself contains the delimiter goes out as it stands, exactly as Cell does with converted values. Quoting would be a separate feature and would have to cover data and header together, so I leave it alone.

Failure handling follows the convention in Cell: nothing is written once errorMessage is set. That matters here because Begin can fail before the writer exists, and without the check a requested header would then hit a null reference. With it, the header calls do nothing in that state. The comment at the top has to change too, since it says that the header callbacks do nothing and lists only Cell and RowEnd as stopping after a failure.

Tests should pin the default first: the two-argument constructor with header calls made must give only data rows. With the header requested, I would check the two-line example above, a null description in the middle, a HeaderEnd with no cells before it, and an export with no data rows, which should contain just the header line. A tab delimiter configured as "\t" is worth one case to show that the header uses the converted delimiter. It still has to be checked that the header callbacks arrive once per export and after Begin, as I assume here.

@@ -1,8 +1,9 @@
 /*
  * Writes rows as delimited text into a temporary file, then moves it to the destination. When
- * fileCopy is configured, the file is also copied to a second destination. The header callbacks
- * and SchemaTable do nothing, so the output holds data rows only. errorMessage acts as the failure
- * flag for every method: once set, Cell and RowEnd stop writing, and GetResultList reports a
+ * fileCopy is configured, the file is also copied to a second destination. SchemaTable does
+ * nothing. The output holds data rows only, unless the writer is created with writeHeader, which
+ * puts a row of column descriptions first. errorMessage acts as the failure flag for every method:
+ * once set, the header callbacks, Cell and RowEnd stop writing, and GetResultList reports a
  * failure.
  */
 using System;
@@ -25,6 +26,12 @@
         private string userToRunAt;
 
         /// <summary>
+        /// When true, HeaderCell and HeaderEnd write the column descriptions as a delimited row.
+        /// When false, they write nothing.
+        /// </summary>
+        private bool writeHeader;
+
+        /// <summary>
         /// Null before Begin and after End or Error close it.
         /// </summary>
         private TextWriter writer;
@@ -37,10 +44,24 @@
         private string tmpPath;
         private string errorMessage = null;
 
-        public TextExportWriter(EPExportOptions options, string userToRunAt) : base(options)
+        /// <summary>
+        /// Creates a writer whose output holds data rows only.
+        /// </summary>
+        public TextExportWriter(EPExportOptions options, string userToRunAt)
+            : this(options, userToRunAt, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeHeader set, a row of column descriptions precedes the data rows and uses the
+        /// same delimiters.
+        /// </summary>
+        public TextExportWriter(EPExportOptions options, string userToRunAt, bool writeHeader)
+            : base(options)
         {
             textOptions = options.textOptions;
             this.userToRunAt = userToRunAt;
+            this.writeHeader = writeHeader;
 
             // The options may spell newline and tab as backslash escapes. The two characters "\n"
             // become CR LF and "\t" becomes a tab; for example, a colDelimiter of "\t" yields a
@@ -74,22 +95,42 @@
 
         public override void HeaderCell(string desc, int i)
         {
+            if (writeHeader && errorMessage == null)
+            {
+                WriteDelimiterBeforeCell();
+                // A null description writes nothing but still takes up its column.
+                writer.Write(desc);
+                rowStarted = true;
+            }
         }
 
         public override void HeaderEnd()
         {
+            // If no header cell came, there is no row to finish and no empty line is written.
+            if (writeHeader && errorMessage == null && rowStarted)
+            {
+                writer.Write(rowDelimiter);
+                rowStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// The delimiter goes before every cell except a row's first. For example, cells a, b and c
+        /// with ";" produce "a;b;c" followed by the row delimiter.
+        /// </summary>
+        private void WriteDelimiterBeforeCell()
+        {
+            if (rowStarted)
+            {
+                writer.Write(colDelimiter);
+            }
         }
 
         public override void Cell(object obj, int i, string columnName)
         {
             if (errorMessage == null)
             {
-                // The delimiter goes before every cell except a row's first. For example, cells a,
-                // b and c with ";" produce "a;b;c" followed by the row delimiter.
-                if (rowStarted)
-                {
-                    writer.Write(colDelimiter);
-                }
+                WriteDelimiterBeforeCell();
                 // Every value, null included, is converted by the base's ObjectToString.
                 string text = ObjectToString(obj);
                 writer.Write(text);
